The bike shop panel can only show one bike: whichever bike is in MotoState.state_moto when it starts. To see another bike's levels, prices and lock state, the player has to leave and re-enter, because nothing on the panel steps to a neighbouring bike. We want the panel to have previous/next browsing that UI buttons can call as ShowPrevious and ShowNext, wrapping past the first and last bike. We also want an optional label, assigned through a public lbIndex field, that shows the position as "n / total". Existing setups that never assign the label must keep working unchanged.

Right now the panel is a one-shot display. Start calls GetInfo with MotoState.state_moto. GetInfo maps that 1-based index to speed, hp and nitro levels through its switch. It reads ownership and both prices from the MotoState arrays at index - 1, toggles btBuy1, btBuy2 and Lock, and sets the three child sprites. GetInfo is public, and a test already calls it directly with 1. But the panel never remembers which index it is showing. So nothing on the panel can say "the one after this". Any button script that wants to browse would have to keep its own counter and know how many bikes there are.

The gap belongs to this component itself. It is the only place that knows how an index becomes a display. So it should also know the current index and how to move it.

I will keep a private currentIndex, starting at 1, and expose it read-only through a CurrentIndex property so other scripts can tell which bike is on screen. GetInfo records the index there. Then ShowNext and ShowPrevious each compute a neighbour and call GetInfo with it. They reuse all the existing display logic, so there is no second copy of it.

Where the assignment goes matters. GetInfo does not check its argument. An index outside the array bounds throws when MotoState.buyMoto[index - 1] is read. If I stored currentIndex at the top of GetInfo, a failed call would leave the panel pointing at a bad index, and the next ShowNext would build on it. So I store it right after the two price labels are set. By that point all three array reads have succeeded. A throwing call leaves currentIndex at the last index that was actually shown.

For the wrap bound I use MotoState.buyMoto.Length rather than a literal 6. GetInfo already indexes buyMoto with the same index, so its length is exactly the set of indexes that can be read safely. The doc comment says these arrays have six entries, so the bound is probably 6 in practice. Using the length keeps the navigation tied to the data instead of to a number repeated by hand. The switch only covers 1 through 6. If the arrays ever grew, the extra bikes would keep the previous levels, which GetInfo's own comment already describes. The navigation would not make that worse.

The index label is optional. The scene setup that builds this panel in code assigns btBuy1, btBuy2, Lock, lbCoin and lbMoney, and nothing else. A new required field would leave those panels with a null reference in GetInfo. So lbIndex is used only when assigned. The label text is index + " / " + MotoState.buyMoto.Length, set in the same place currentIndex is recorded, after the array reads succeed. Panels without the label see no difference at all. Start still calls GetInfo(MotoState.state_moto), and every existing line of GetInfo runs as before.

Some examples, assuming six bikes. The panel starts with state_moto 6, so it shows speed 5, hp 5, nitro 5. Under the current code nothing more can happen. Under the new code, ShowNext computes 7, sees it is greater than 6, wraps to 1 and calls GetInfo(1). The sprites become speed 2, hp 1, nitro 1, ownership and prices come from entry 0, and an assigned label reads "1 / 6". Going the other way, with the panel on bike 1, ShowPrevious computes 0, which is below 1, so it goes to 6 and the levels return to 5, 5, 5. ShowNext from bike 3 goes to 4 and gives speed 4, hp 4, nitro 3.

Something still to check outside this class is what the buy buttons act on. The purchase handlers probably read MotoState.state_moto to decide which bike is bought. Once the panel can show a different bike than the selected one, those handlers should read CurrentIndex instead. I deliberately do not write the browsed index back into MotoState.state_moto. That value likely stands for the player's chosen bike, may be persisted, and other scenes may rely on it. Browsing a catalogue should not silently change the selection.

If ShowNext is called before Start has run, currentIndex is still its initial 1, so the panel goes to bike 2. That is a sensible default and needs no special case. The formatString helper and the sprite sizing are untouched.

The header comment has to mention the new browsing and the optional label. GetInfo's summary also gains a sentence saying the index it shows is remembered for the step methods.

A test should pin down several things. ShowNext from 6 lands on 1, and ShowPrevious from 1 lands on 6. CurrentIndex follows every GetInfo call. A panel with lbIndex left null still runs GetInfo(1) exactly as the existing test does. And with the label assigned, its text after GetInfo(2) is "2 / 6".

@@ -2,7 +2,9 @@
  * Fills a bike shop panel for one bike. Start passes MotoState.state_moto to GetInfo. GetInfo maps
  * that index to speed, hp and nitro levels, reads ownership and both prices from the MotoState
  * arrays, shows or hides the buy buttons and lock, and sets three named child sprites to the
- * levels. formatString adds thousands commas to the prices.
+ * levels. formatString adds thousands commas to the prices. ShowNext and ShowPrevious step the
+ * panel to the neighbouring bike, wrapping at either end, and the optional lbIndex label shows
+ * the position as "n / total".
  */
 using UnityEngine;
 
@@ -14,10 +16,20 @@
 	public GameObject lbCoin;
 	public GameObject lbMoney;
 	public GameObject Lock;
+	public GameObject lbIndex; //optional label showing "n / total"
 
 	private int speed = 1;
 	private int hp = 1;	
 	private int nitro = 1;
+	private int currentIndex = 1;
+
+	/// <summary>
+	/// The 1-based index of the bike the panel currently shows.
+	/// </summary>
+	public int CurrentIndex
+	{
+		get { return currentIndex; }
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -33,7 +45,8 @@
 
 	/// <summary>
 	/// index is 1-based and must lie in 1..6, since it is used minus one into six-entry arrays; a
-	/// value the switch does not match keeps the previous levels.
+	/// value the switch does not match keeps the previous levels. Once the prices are read the
+	/// index is remembered, so ShowNext and ShowPrevious can step from it.
 	/// </summary>
 	public void GetInfo(int index)
 	{
@@ -74,6 +87,11 @@
 		buy = MotoState.buyMoto [index - 1];
 		lbCoin.GetComponent <dfLabel>().Text = formatString(MotoState.costCoinMoto[index-1]);
 		lbMoney.GetComponent <dfLabel>().Text = formatString(MotoState.costMoneyMoto[index-1]);
+		currentIndex = index;
+		if (lbIndex != null)
+		{
+			lbIndex.GetComponent <dfLabel>().Text = index + " / " + MotoState.buyMoto.Length;
+		}
 
 		if (buy == true)
 		{
@@ -112,6 +130,34 @@
 	}
 
 	/// <summary>
+	/// Shows the next bike, wrapping from the last one back to the first.
+	/// </summary>
+	public void ShowNext()
+	{
+		int count = MotoState.buyMoto.Length;
+		int next = currentIndex + 1;
+		if (next > count)
+		{
+			next = 1;
+		}
+		GetInfo (next);
+	}
+
+	/// <summary>
+	/// Shows the previous bike, wrapping from the first one back to the last.
+	/// </summary>
+	public void ShowPrevious()
+	{
+		int count = MotoState.buyMoto.Length;
+		int prev = currentIndex - 1;
+		if (prev < 1)
+		{
+			prev = count;
+		}
+		GetInfo (prev);
+	}
+
+	/// <summary>
 	/// Walks the digits from the right, adding a comma after every third digit unless it is the
 	/// last one, then reverses the result: 55000 becomes "000,55" and then "55,000", while 100 gets
 	/// no leading comma.
